Code that hooks into the profile manager gets no notice when the plugin shuts it down: it is disposed and HostProfileMgr simply starts returning null. Consumers should be told just beforehand, while the manager is still usable, so they can detach cleanly whatever the shutdown order.

Closed disposes m_hostProfileMgr and then sets it to null, and nothing is announced at either moment. The host emulator subscribes to the manager's ProfileChanged and, when it detaches, first checks that both the plugin and HostProfileMgr are non-null. If this plugin closes first, that check fails and the detach is skipped. Whether that happens probably depends on the order in which the framework closes plugins, which a consumer should not have to know.

I want the plugin to raise an event at the start of Closed, before Dispose. The plugin is the right owner because it decides when the manager goes away, and consumers already reach the manager through it. Raising it from Closing would be wrong: that call only asks whether shutdown may go ahead, so consumers could detach and then find the application still running. Keeping the manager reference after disposal would only hand out a dead object. A plain EventHandler is enough, since the sender is the plugin and HostProfileMgr can be read from it.

Take a consumer that reads HostProfileMgr in order to unsubscribe. At present, once Closed has run it gets null and has nothing to detach from. With the event, its handler gets the live instance, unsubscribes, and only then does Dispose run; afterwards the property is null as before. With no subscribers, Closed does exactly what it does now. If the manager is null when Closed is called, the Dispose call throws a NullReferenceException today and still will, but I skip the notification because its promise of a usable manager would be false.

A handler that throws will stop Closed before Dispose, so the event's documentation should say that handlers must not throw. A test should pin down that the handler runs once per Closed, sees a non-null HostProfileMgr, and that the property is null after Closed returns. Existing consumers need no change until they choose to subscribe.

@@ -32,6 +32,16 @@
         /// The profile manager for the software package
         /// </summary>
         public BelmeRixHostProfileMgr HostProfileMgr { get { return m_hostProfileMgr; } }
+
+        /// <summary>
+        /// Raised when the plugin is closed, just before the profile manager is disposed
+        /// </summary>
+        /// <remarks>
+        /// HostProfileMgr still returns the live manager while handlers run, so this is the place to
+        /// unsubscribe from its events and drop references to it. Handlers must not throw, as that
+        /// would keep the manager from being disposed.
+        /// </remarks>
+        public event EventHandler HostProfileMgrReleasing;
 
         /// <summary>
         /// Construct a plugin instance
@@ -107,6 +117,14 @@
         /// </summary>
         public void Closed()
         {
+            // Consumers are told first, while the manager can still be used. Without a manager there
+            // is nothing for them to release.
+            EventHandler handler = HostProfileMgrReleasing;
+            if(handler != null && this.m_hostProfileMgr != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
             // Dispose runs before the fields are cleared; after Closed, HostProfileMgr returns
             // null and Closing must not be called again.
             this.m_hostProfileMgr.Dispose();
